After a mystery-box duel is won, the winner is meant to get the goodies card, and their press on it is replayed a second later. During that second the card is already current, so the losing player can tap it first and take the prize. The winner's replay then just gets TooLate. And if a new card is generated before the second is up, the replay lands on that unrelated card instead. The prize should go only to the duel's winner, and a replay whose card has already been replaced should do nothing.

When StopMysteryBox decides a duel, it sets `_currentCard` to `CardGenerator.GetSomeGoodies(winner)` and closes both boxes with Win and Lose. It tells the loser TooLate and stores `_mysteryBoxWinner`. It then starts a one-second timer whose callback, DelayedInvokedMysteryBoxWin, calls `OnPlayerPress(_mysteryBoxWinner)`. The comment next to the timer explains the idea: the flags are still false, so "unless another press arrives first", the winner's replayed press is an uncontested first press.

That "unless" is the weakness. For one second the goodies card is the live card, and nothing stops either player's real taps from reaching OnPlayerPress. The loser has just been told TooLate, but their taps are still handled by the normal rules. Nothing marks the card as reserved for the winner.

Here is an example. Player 1 wins with 7 touches against 4. The goodies card is edible food that neither player holds yet. At about half a second, player 2 taps. OnPlayerPress takes the Player2 branch: `_player2Press` is false, so it becomes true. GoodFood is set and player 2 does not hold the food, and `_player1Press` is false. So player 2's HoldedFood entry is marked true, SetCheckImages goes out for player 2, and CheckWin runs for player 2. At one second the replay runs for player 1: `_player1Press` is false and becomes true, but `_player2Press` is already true, so player 1 gets TooLate. The loser took the winner's prize, and the winner was told they were too late. A swap card or a rat card goes the same way, because each of those branches gives the action to whoever pressed first.

The second problem is timing. StopMysteryBox dispatches OnMysteryBoxDone right away with `GameProgress.TimeDelayPlayerMysteryBoxSuccess`. A listener probably uses that delay to ask for the next card. If that delay is shorter than the one-second timer, GenerateCard runs first. It replaces `_currentCard` and clears both flags, and then the replay presses the winner onto a card they never chose. On a plain trash card, that means the winner is made to stack trash. With three entries already, that would be a ToManyTrash game over against the winner. The callback takes no parameters and never checks which card it was meant for.

Both problems come from one missing piece of state: a mark that a prize is waiting for its replay. I plan to add a private bool that StopMysteryBox sets in both winning branches, next to the `_mysteryBoxWinner` assignment. While it is set, OnPlayerPress returns at once for any player other than `_mysteryBoxWinner`, before the mystery-box check and before any flag is touched. DelayedInvokedMysteryBoxWin does nothing unless the mark is still set. It clears the mark and then calls OnPlayerPress. GenerateCard clears the mark next to its flag reset, so a card generated during the window cancels the replay.

I considered other fixes the code suggests. One is to set the loser's press flag to true in StopMysteryBox so the flag check throws away their taps. That fails because the flags are read crosswise: player 1's branch tests `_player2Press` to decide TooLate. If the loser's flag were set, the winner's replay would get exactly the TooLate I am trying to prevent. Another is to replay immediately instead of after a second. But the delay looks deliberate, since the winner's box is shown the card through `Deactivate(ResultType.Win, _currentCard)`. A third is to store the goodies card and compare references in the callback. That covers the stale-replay case but not the loser's taps, so one flag that handles both is the smaller change.

I am blocking only the loser, not both players. If the winner taps the prize themselves during the second, that tap goes through the normal rules as an uncontested first press, since the loser cannot have pressed. The replay then finds the winner's flag already set and returns at the flag check with no event. So the result is the same either way, and the winner's tap is not lost. The loser's ignored taps send no message; they already received TooLate from StopMysteryBox, and a repeat message on every tap would be noise.

In both winning branches I also want StopMysteryBox to reset `_player1Press` and `_player2Press` when it installs the goodies card. Right now both are false at that point in practice: GenerateCard cleared them, and taps on a mystery-box card return before the flag code. But that only holds because of an argument spread across two methods. The goodies card is a new card, and every other place that installs a new card clears the flags. Doing it here too makes the replay's "first press" status clear from the branch itself. It does not depend on the history of the earlier card.

The tie path stays as it is. It does not set the pending mark, `_currentCard` stays the mystery-box card, and taps keep dispatching OnMysteryBox as before. `_mysteryBoxWinner` is still left at its old value after a tie. That no longer matters, because the new guard in OnPlayerPress reads the winner only while the mark is set, and only a winning branch sets it.

In the first example, under the new lines, player 2's tap at half a second returns at the pending check. No flag is set and nothing is dispatched. At one second the callback sees the mark, clears it, and replays player 1's press. Player 1 then marks the food held, SetCheckImages goes out for Player1, and CheckWin runs for player 1. In the timing example, GenerateCard at half a second clears the mark along with the flags. At one second the callback returns at once, and both players can press the new card normally.

Several comments become false and need fixing. One is the file header's description of the replay. Another is the `_mysteryBoxWinner` doc, which now has a second reader. Others are the OnPlayerPress summary of the check order, the note inside the mystery-box branch about flags still being false, the comment above the timer in player 1's branch, and the DelayedInvokedMysteryBoxWin summary. The new field gets its own doc explaining when it is set and cleared.

A caller would notice two things. While a prize is pending, OnPlayerPress for the losing player no longer changes state or sends events. And a replay whose card was replaced before the second ran out sends nothing. No public signature changes. The event kinds, messages and their order stay the same in every path that is not affected.

A test should cover four cases: the loser tapping during the window and the winner still getting the prize; GenerateCard running before the timer and no press landing on the new card; the winner tapping during the window and getting exactly one resolution; and a tie leaving taps on the mystery card dispatching OnMysteryBox as before.

@@ -7,7 +7,8 @@
  * player whose opponent tapped first. A mystery-box card sends taps to a touch-count duel instead:
  * SetMysteriesBox activates two MysteryBox objects, OnPlayerPressMysteryBox counts touches, and
  * StopMysteryBox compares the counts. StopMysteryBox gives the winner a new card and, one second
- * later, replays that player's press on it through OnPlayerPress.
+ * later, replays that player's press on it through OnPlayerPress. Until then the loser's taps on
+ * that card are ignored, and the replay is dropped if another card has been generated meanwhile.
  */
 using System.Linq;
 using Common;
@@ -51,10 +52,17 @@
         /// </summary>
         private readonly MonoBehaviour _monoBehaviour;
         /// <summary>
-        /// Written by StopMysteryBox when one player wins the duel, and read by
-        /// DelayedInvokedMysteryBoxWin one second later; a tie leaves it at its previous value.
+        /// Written by StopMysteryBox when one player wins the duel, and read by OnPlayerPress while
+        /// the prize is pending and by DelayedInvokedMysteryBoxWin one second later; a tie leaves
+        /// it at its previous value.
         /// </summary>
         private Players _mysteryBoxWinner;
+        /// <summary>
+        /// True from the moment StopMysteryBox hands the winner the goodies card until the delayed
+        /// press replays it or GenerateCard replaces the card. While it is set, only the winner's
+        /// taps reach OnPlayerPress, so the loser cannot take the prize in the meantime.
+        /// </summary>
+        private bool _mysteryBoxWinPending;
 
         // Внутренние типы
         private enum WinType
@@ -99,6 +107,9 @@
             // OnPlayerPress and do nothing.
             _player1Press = false;
             _player2Press = false;
+            // A new card also cancels a mystery-box prize that has not been replayed yet, so the
+            // delayed press cannot land on this card instead of the goodies card.
+            _mysteryBoxWinPending = false;
             // From here on, OnPlayerPress reads this card. The kind of card is decided from the
             // first DataFood entry only, both here and in OnPlayerPress, so DataFood needs at
             // least one entry, or ElementAt throws.
@@ -145,18 +156,22 @@
 
         /// <summary>
         /// This handles one tap on the current card and applies whichever rule the card triggers.
-        /// The checks run in a fixed order: the mystery box, then edible food not yet held, then
-        /// trash cards, then the steal card, then the swap card, and otherwise the card is added to
-        /// the player's trash.
+        /// The checks run in a fixed order: a pending mystery-box prize, the mystery box, then
+        /// edible food not yet held, then trash cards, then the steal card, then the swap card, and
+        /// otherwise the card is added to the player's trash.
         /// </summary>
         internal void OnPlayerPress(Players pType)
         {
+            // While a won mystery-box card waits for its replayed press, the loser has already
+            // been told TooLate, so their taps on the prize are ignored and set no flag.
+            if (_mysteryBoxWinPending && pType != _mysteryBoxWinner) return;
+
             // A mystery box skips the press flags and the player check entirely. Every tap on it,
             // from either player, only starts the duel and changes no state.
             if (_currentCard.DataFood.ElementAt(0).Key == FoodType.MysteryBox) //муха анонимно забирает жука
             {
-                // Neither press flag is set here, so both flags are still false when
-                // StopMysteryBox later replays the winner's press on the new card.
+                // Neither press flag is set here; StopMysteryBox clears both anyway when it hands
+                // out the goodies card, so the winner's replayed press starts on a fresh card.
                 GameStream.DispatchEvent(GameStreamEvent.OnMysteryBox, null);
                 return;
             }
@@ -848,9 +863,12 @@
                 // Stored so that the parameterless timer callback knows whose press to replay.
                 _mysteryBoxWinner = Players.Player1;
                 
-                // The press is replayed one second later. GenerateCard cleared both flags and
-                // mystery-box taps never set them, so unless another press arrives first, the
-                // winner's press counts as an uncontested first press.
+                // The goodies card is a new card, so both press flags start fresh on it, and the
+                // prize is held for the winner: OnPlayerPress ignores the loser's taps until the
+                // press is replayed one second later, so it counts as an uncontested first press.
+                _player1Press = false;
+                _player2Press = false;
+                _mysteryBoxWinPending = true;
                 _monoBehaviour.StartCoroutine(Common.Utils.Utils.SetTimer(1f, DelayedInvokedMysteryBoxWin));
             }
             else
@@ -865,6 +883,11 @@
                     Player = Players.Player1
                 });
                 _mysteryBoxWinner = Players.Player2;
+                // As in player 1's branch, the prize card starts with fresh flags and is held for
+                // player 2 until the replayed press.
+                _player1Press = false;
+                _player2Press = false;
+                _mysteryBoxWinPending = true;
                 
                 _monoBehaviour.StartCoroutine(Common.Utils.Utils.SetTimer(1f, DelayedInvokedMysteryBoxWin));
             }
@@ -877,10 +900,14 @@
 
         /// <summary>
         /// Runs the winner's press as if they had tapped the goodies card themselves, so every rule
-        /// in OnPlayerPress applies to it, including the flag check.
+        /// in OnPlayerPress applies to it, including the flag check. If GenerateCard has replaced
+        /// the goodies card in the meantime, the prize is no longer pending and nothing is pressed.
         /// </summary>
         private void DelayedInvokedMysteryBoxWin()
         {
+            if (!_mysteryBoxWinPending) return;
+            // Cleared before the press, so later taps by either player are handled normally again.
+            _mysteryBoxWinPending = false;
             OnPlayerPress(_mysteryBoxWinner);
         }
 
